Callers that need to know which checklist stages are editable have to ask for each of the four stage flags one by one. The operator UI needs the editable stage numbers in one call, plus a simple yes/no for whether any stage is editable.

Today the class exposes FirstStage through FourthStage and StageByNumber. Each flag passes only when MainAllowEdit holds and the matching EditAccess flag is set. StageByNumber maps 1 to 4 onto those flags and returns false for anything else. Nothing answers the broader questions. Which stages may the operator touch right now? Is there any at all? A view that builds a stage selector, or hides a stage panel entirely, has to repeat the 1-to-4 loop itself. It also has to know that the numbering stops at four.

I want a read-only property that lists the allowed stage numbers in ascending order, and a boolean that says whether that list is non-empty. One shortcut would be to read EditAccess.AnyStage, as AllowSave already does. That would skip MainAllowEdit, so a read-only or signed checklist could report stages as editable while every single stage flag says false. Building both answers on StageByNumber keeps them consistent with the four existing flags by construction. It is also the only place where the number-to-stage mapping lives.

The list is rebuilt on each read, like every other property here, so it follows whatever EditObjectData and IsReadOnly hold at that moment. A fresh list per read also means a caller that modifies it cannot affect later reads. When EditObjectData is null, MainAllowEdit is false, every StageByNumber call returns false, and the list is empty. The new members go on the class only. The shared interface stays untouched, so other implementations are unaffected. They need a collections import. A test should pin down three things: the order of the list, the empty result when read-only, and that the boolean matches the list.

Example one: the checklist is not read-only, MainAllowEdit passes, and EditAccess grants the second and fourth stages. Today a caller must query four flags and gets false, true, false, true. The new list is [2, 4] and the boolean is true. Example two: IsReadOnly is true and EditAccess grants the first stage. All four flags are false today. The list is empty and the boolean is false, even though EditAccess.AnyStage would say true.

@@ -6,6 +6,7 @@
  * and AllowEditCurator build on AllowEdit, and the stage flags combine MainAllowEdit with the
  * object's EditAccess.
  */
+using System.Collections.Generic;
 using Velvotra.Messages.Entities;
 using Velvotra.Messages.Entities.CheckList;
 using Velvotra.Security;
@@ -134,6 +135,26 @@
                 default: return false;
             }
         }
+        /// <summary>
+        /// Numbers of the stages, in ascending order, for which StageByNumber yields true.
+        /// Empty whenever MainAllowEdit fails.
+        /// </summary>
+        public IList<int> AllowedStages {
+            get {
+                var stages = new List<int>();
+                for(int number = 1; number <= 4; number++) {
+                    if(StageByNumber(number)) {
+                        stages.Add(number);
+                    }
+                }
+                return stages;
+            }
+        }
+        public bool AnyStageAllowed {
+            get {
+                return AllowedStages.Count > 0;
+            }
+        }
         public void UpdateAllProperties() {
             // Do nothing
         }
